A config asset can write its entries to disk as Key=Value text, but nothing on the asset takes that text back. Values tuned in an exported file have to be retyped by hand, which is slow and easy to get wrong. We want the asset to accept such a file: update known keys without disturbing their overload setting, insert unknown ones in order, and optionally drop entries the file no longer has. A missing file or a malformed line must be reported and leave the asset untouched. The exported text must stay exactly as it is.

SaveTo turns the asset into text: a first line naming the asset, then each key, an equals sign and the value, in list order. That is a format people can open and change in any editor. The trouble is that the road is one way. ConfigAsset has no counterpart that reads the text, so whatever someone changes in the file stays in the file until it is copied back entry by entry.

The cheapest answer would be to leave parsing to whoever needs it. I don't like that, because the format is defined only by what SaveTo happens to append. A parser living elsewhere would have to repeat the header wording and the separator, and would drift the day either moves. The reader belongs beside the writer, and both should take the header prefix and the separator from the same two constants. The writer's output must not move by a single character.

The header needs care. It carries the asset name, and a name may contain an equals sign, so "#### Generated from a=b ####" would pass as an entry if I only looked for the separator. I recognise the header before splitting, and only on line one. SaveTo always puts it there, so a key further down that happens to start with the same words is still a key. A file whose header has been deleted by hand also works, since its first line is then parsed normally.

For ordinary lines I split at the first equals sign. SaveTo writes values as they are, equals signs included, so splitting at the last one would break any value holding one. With the first, "query=a=b" gives the key query and the value a=b. The cost is that a key containing an equals sign comes back wrongly: key a=b with value c is exported as "a=b=c" and returns as key a with value b=c. The format can't tell these apart, so I state it in the comments.

Line breaks are the other ambiguity. A value of "one", a break and "two" is exported across two lines, and the second has no separator. I could glue such lines onto the previous value, but a continuation that does contain an equals sign would still be taken for an entry, so the repair would work only sometimes. Escaping on export would be the proper cure, yet it changes text that other readers may already depend on. I refuse a line without a separator and document the limit.

Refusing has to mean refusing the whole file. If entries were applied while parsing, a bad line near the end would leave the asset half updated with no easy way to see which half. So the text is parsed into a separate list first, and the asset is touched only once every line has been understood. The parser reports the number of the first bad line, counted from one, with zero meaning success, and the error message carries that number so the person editing can go straight to it.

Blank lines are skipped without complaint, because hand-edited files collect them and they say nothing. They still count towards the line number, so the message agrees with what an editor displays. I do not trim anything: SaveTo adds no padding, so a space beside the equals sign belongs to the key or the value, and removing it would quietly change data that was exported correctly.

Overload is the detail most likely to be lost. Pairs built through the constructor start with it true, and SaveTo leaves it out of the text, so the file has no opinion on it. Swapping a freshly parsed pair in for an existing entry would therefore turn a false Overload into true. For a known key I change only Value on the entry already in the list. A key the asset has never seen goes through Add and gets the constructor's default.

Take an asset holding fps with value 30 and Overload false, and volume with value 5, and a file with the header followed by "fps=60", "motd=a=b" and "volume=5". Today that file can be produced and edited, but the asset offers no way to take it, so fps remains 30. With the import, fps becomes 60 and keeps Overload false, motd arrives with the value a=b and Overload true, placed between the other two, and volume is left alone.

Now let the same file have a third line reading just "motd". The header is line one, "fps=60" is line two, and the parser stops at line three. The error names line 3, the result is false, and fps is still 30 because nothing has been applied. A missing file ends the same way: a null text is logged with its path and gives false. A failure while opening or reading a file that does exist is not swallowed, which fits SaveTo, where File.WriteAllText throws too.

Entries absent from the file are less clear-cut. Someone importing a handful of overrides wants the rest kept, while someone who deleted a line from a full export expects that entry to vanish. I make keeping the default, since it loses nothing, and let the caller ask for removal with an optional argument. Removal runs backwards through the list so that RemoveAt never shifts an index still to be visited. With it on, a file containing only the header empties the asset, which is precisely what an empty asset exports.

The dirty mark should follow real changes. An existing entry is marked only if its value differs, so importing an untouched export of an ordinary asset leaves it clean. A null value is exported as nothing after the equals sign and is read as an empty string, so I compare null as empty instead of calling that a difference. If a key appears twice in the file, the later line wins, because the second pass finds the entry the first one updated or inserted.

Callers of the existing members are unaffected. I know that Config.cs and Watcher.cs walk KeyValues by index, so the list has to remain the same public list of the same type, and it does: entries are changed, inserted or removed in place. New keys still go through the sorted insertion, so order by key holds after an import just as it does after any other addition.

A test should export an asset, import the file into it and expect identical entries. It should also pin the exported text itself, header included, since the writer now builds it from shared constants. Beyond that I want cases for a value with an equals sign, an asset name with one, a false Overload surviving a value change, a bad line leaving every entry as it was, and removal both off and on. The comments describing the export also need to mention the way back and its two limits.

@@ -5,7 +5,8 @@
  * is absent, and the save methods return false only when opening the file throws. The reader
  * factories copy the whole content into a MemoryStream first, so the returned reader holds no file
  * handle. ConfigAsset keeps a list of key/value pairs sorted by key, marks itself dirty on each
- * change, and can export itself as Key=Value text.
+ * change, and can export itself as Key=Value text. The same text can be imported again, either
+ * merged into the current entries or replacing the whole set of keys.
  */
 using System;
 using System.IO;
@@ -196,7 +197,7 @@
 	#region Data Structure
 		/// <summary>
 		/// Pairs built through the constructor start with Overload true; SaveTo does not write
-		/// Overload.
+		/// Overload, so LoadFrom leaves it alone on existing entries and new ones start with true.
 		/// </summary>
 		[Serializable]
 		public class KeyValue {
@@ -215,6 +216,11 @@
 		/// list directly can break both rules.
 		/// </summary>
 		public List<KeyValue> KeyValues = new List<KeyValue>();
+
+		// The text format shared by SaveTo and LoadFrom. The asset name follows the prefix on the
+		// first line.
+		private const string HEADER_PREFIX = "#### Generated from ";
+		private const char SEPARATOR = '=';
 
 	#region General Interface
 		/// <summary>
@@ -293,21 +299,87 @@
 
 		/// <summary>
 		/// Writes a header naming the asset, then one Key=Value line per entry in list order.
-		/// Values are written as they are, including any '=' or line breaks. File.WriteAllText
+		/// Values are written as they are, including any '=' or line breaks. LoadFrom can read the
+		/// text back, except for keys holding '=' and values holding line breaks, which the format
+		/// can't tell apart from other entries. File.WriteAllText
 		/// replaces the file and throws on failure, so this method never returns false.
 		/// </summary>
 		public bool SaveTo( string path ) {
 			var sb = new StringBuilder();
-			sb.AppendFormat( "#### Generated from {0} ####", name ); sb.AppendLine();
+			sb.AppendFormat( HEADER_PREFIX+"{0} ####", name ); sb.AppendLine();
 			for ( int i=0; i<KeyValues.Count; ++i ) {
 				KeyValue kv = KeyValues[i];
 				sb.Append( kv.Key );
-				sb.Append( '=' );
+				sb.Append( SEPARATOR );
 				sb.Append( kv.Value );
 				sb.AppendLine();
 			}
 			File.WriteAllText(path, sb.ToString());
 			return true;
+		}
+		/// <summary>
+		/// Reads text written by SaveTo. Existing keys get the new value and keep their Overload,
+		/// unknown keys are inserted in order, and the last line wins if a key is repeated. Entries
+		/// missing from the file stay unless removeMissing is true. A missing file or a line
+		/// without '=' is logged and returns false with the asset unchanged; a failure to open or
+		/// read an existing file throws.
+		/// </summary>
+		public bool LoadFrom( string path, bool removeMissing = false ) {
+			string text = ResourcesEx.LoadTextFromHDD(path);
+			if ( text==null ) {
+				Debug.LogError("ConfigAsset.LoadFrom(): No Such File: "+path);
+				return false;
+			}
+			// Everything is parsed before the first change, so a bad line can't leave the asset
+			// half updated.
+			var pairs = new List<KeyValue>();
+			int badLine = ParsePairs( text, pairs );
+			if ( badLine!=0 ) {
+				Debug.LogError("ConfigAsset.LoadFrom(): No '"+SEPARATOR+"' in line "+badLine+": "+path);
+				return false;
+			}
+			if ( removeMissing ) RemoveMissing( pairs );
+			for ( int i=0; i<pairs.Count; ++i ) {
+				KeyValue pair = pairs[i];
+				var kv = KeyValues.Find( (e)=>e.Key==pair.Key );
+				if ( kv==null ) {
+					Add( pair );
+				} else if ( (kv.Value??string.Empty)!=pair.Value ) {
+					// SaveTo writes a null value as an empty one, so the two count as equal here.
+					kv.Value = pair.Value;
+					EditorUtilityEx.SetDirty(this);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Appends the entries of the text to pairs in file order. Returns 0 on success, or the
+		/// number of the first line without a separator, counted from 1.
+		/// </summary>
+		private static int ParsePairs( string text, List<KeyValue> pairs ) {
+			var reader = new StringReader(text);
+			int lineNo = 0;
+			string line;
+			while ( (line = reader.ReadLine())!=null ) {
+				++lineNo;
+				if ( line.Length==0 ) continue;
+				// The asset name in the header may hold a separator, so this test comes first.
+				if ( lineNo==1 && line.StartsWith(HEADER_PREFIX, StringComparison.Ordinal) ) continue;
+				// Values may hold the separator too, so only the first one splits the line.
+				int pos = line.IndexOf(SEPARATOR);
+				if ( pos==-1 ) return lineNo;
+				pairs.Add( new KeyValue(line.Substring(0, pos), line.Substring(pos+1)) );
+			}
+			return 0;
+		}
+		private void RemoveMissing( List<KeyValue> pairs ) {
+			// Backwards, so that RemoveAt doesn't shift the entries still to be checked.
+			for ( int i=KeyValues.Count-1; i>=0; --i ) {
+				KeyValue kv = KeyValues[i];
+				if ( pairs.Exists( (e)=> e.Key==kv.Key ) ) continue;
+				KeyValues.RemoveAt( i );
+				EditorUtilityEx.SetDirty(this);
+			}
 		}
 		private void AddSorted( KeyValue kv ) {
 			// The entry goes before the first key that compares greater, using culture-sensitive
